A database lock left behind by another machine, for example after a crash, shuts users out until someone finds and deletes the hidden lock file by hand. Startup should say who holds the lock and since when, and let the user take it over after a clear warning, with refusal as the default. A lock file without content should lead to the same question instead of an exception. A second local instance stays blocked. A refused start should end there, with no browser and with the normal exit cleanup. Closing must never remove a lock that names another machine.

StartDatabase opens the database and, if a lock file exists, reads its first line as the owner. The start is blocked when that owner differs from Environment.MachineName or when more than one process of this executable is running. Both cases end in the same error box and a Close call. That is right for a second local instance, but too blunt for a lock that names another machine, because nothing there can tell a live session from one that crashed last week.

The way out today is to delete the file manually. CreateLockFile hides the file, so an ordinary user will probably struggle to find it. The file already holds what a person needs in order to decide: the machine name on the first line and the UTC time on the second. The time is written but StartDatabase never uses it. I want to put both in front of the user and ask.

I considered deciding automatically, by treating a lock older than some number of hours as abandoned. The time only says when the session began, though, and a long measuring session would look exactly like a dead one. The text is also written in the culture of the machine that locked the database, so parsing it elsewhere could swap day and month. I therefore show the time as written, marked as UTC, and leave the judgement to the user. The stored format stays as it is.

The question is a Yes/No box with No as its default button, and it says that two sessions writing to one database can lose data. The second-process check comes first and offers no takeover, since in that case we know another instance is alive on this very machine. Its existing message stays.

Take a lock file containing LAB-01 and 05/03/2024 08:15:00, opened on LAB-02 with a single process running. Under the present condition the first operand is true, the error box appears and the window closes. Under the new lines the user is told that LAB-01 holds the lock since 05/03/2024 08:15:00 (UTC). Yes removes the file and writes a fresh lock for LAB-02; No leaves the file untouched and ends the start.

An empty lock file is the second example. File.ReadAllLines returns an array of length zero, so indexing it with [0] throws an IndexOutOfRangeException, despite the comment beside it saying the value is never null. With the new lines the owner becomes an empty string, which does not match the machine name. The user gets the same question, worded to say that the owner is unknown.

The box can stay open for minutes, and the lock can change in that time. If LAB-01 closes and LAB-03 claims the database while the user is reading, a Yes given for LAB-01 must not remove LAB-03's lock. So the content is read again after the answer and compared with what the user was asked about. If it differs, the check starts over, and if the file has vanished, the start simply goes on to write its own lock. A very short gap remains between that comparison and the delete, which I accept, since the present code has a similar gap between its existence check and CreateLockFile.

Takeover makes the closing side matter more, and that side already has a weakness. DeleteLockFile only checks that the file exists. Window_Closing removes the lock, and OnClosed then calls DeleteLockFile again because the flag is never reset. If another machine claims the database between those two calls, the second one deletes a lock that belongs to somebody else. The comment in OnClosed, which says the repetition only logs again, overlooks this.

The fix is to read the owner before deleting and to keep the file when it names a different machine. I compare the machine name only, not the time as well. DeleteLockFile works on the service's current lock path, and other parts of the program may write a lock there when the database changes; insisting on the exact text this window wrote could leave such a lock behind. A file without an owner is still deleted, as it is now. The price is that two sessions of the same machine cannot be told apart here.

A refused start also has to stop properly. At present StartDatabase calls Close and returns, but CreateNewDatabaseIfRequired returns nothing, so InitCefPart carries on to the language setting and everything after it. Returning a bool through both methods lets InitCefPart close the window and leave at a single point. The existing exception for cancelling the template prompt stays as it is.

Cleanup is the other half of that. MainWindow_OnExit is attached only in ShowWindow, which runs through Display, and Display is called from UiReady. A refused start never gets that far, so the communication facade, the database connection and CEF miss their ordered teardown. Attaching the handler just before Close in the refusal branch covers it. I prefer that to moving the subscription to the start of loading, which would also change what happens on every other early exit.

The order within InitCefPart needs care as well. The browser is currently added to MainGrid before the database is opened. A message box keeps the dispatcher running, so the page could begin loading while the user thinks, before any bound object is registered. That would hurt now that a start can continue after the question. Opening the database and settling the lock before the browser is constructed removes the risk, and a refused start then creates no browser at all. The database objects take nothing from the browser, so the move is safe.

The comment on ArcAirViewer has to say that a refused start leaves it null too, and the one in ShowWindow can no longer claim to be the only place where the exit handler is attached. The public members keep their signatures, so CefDbConnection can go on calling ShutdownOnDbError and App can go on constructing the window without arguments.

A test should pin down the four outcomes of an existing lock: own machine removed without a question, second process refused, other machine accepted, other machine declined with the file unchanged. It should also cover an empty file, a lock that changes while the question is open, and a close after another machine has written its name, where the file must survive. The message boxes probably make this a matter of manual or UI-driven checks, with two machine names simulated by editing the first line of the lock file.

@@ -65,8 +65,9 @@
         private bool _isLockInfoFileWritten;
         private bool _useHardwareAcceleration;
         /// <summary>
-        /// Stays null until Cef.Initialize succeeds in InitCefPart; the closing handlers, the size
-        /// handler and several bound objects call into it.
+        /// Stays null until Cef.Initialize succeeds and the database lock is claimed in
+        /// InitCefPart, so a refused start never creates it; the closing handlers, the size handler
+        /// and several bound objects call into it.
         /// </summary>
         public CustomChromiumWebBrowser ArcAirViewer;
 
@@ -153,8 +154,8 @@
 
         private void ShowWindow()
         {
-            // The exit handler is attached here, so the cleanup in MainWindow_OnExit runs only for
-            // a window that has been displayed.
+            // The exit handler is attached here for a window that is displayed; a start refused
+            // because of a database lock never gets here and attaches it in InitCefPart instead.
             Application.Current.Exit += MainWindow_OnExit;
             Width = CustomChromiumWebBrowser.DefaultWidth;
             Height = CustomChromiumWebBrowser.DefaultHeight;
@@ -239,8 +240,9 @@
 
             try
             {
-                // DeleteLockFile checks File.Exists and the flag is never reset, so repeating the
-                // deletion here after Window_Closing or ShutdownOnDbError only logs again.
+                // The flag is never reset, so this repeats the deletion after Window_Closing or
+                // ShutdownOnDbError. Another machine may have claimed the database in between;
+                // DeleteLockFile checks the owner and leaves such a lock in place.
                 if (_isLockInfoFileWritten)
                 {
                     _logger.Debug("OnClosed: deleting lock file.", Array.Empty<object>());
@@ -261,17 +263,28 @@
         }
 
         /// <summary>
-        /// deletes the current lock file
+        /// deletes the current lock file, unless it names another machine: that machine has taken
+        /// the lock over or claimed the database after this instance gave it up
         /// </summary>
         private void DeleteLockFile()
         {
-            // Uses the service's current lock path, not a path passed in by a caller; a missing
-            // file skips the delete, but the session-closed message is logged in every case.
+            // Uses the service's current lock path, not a path passed in by a caller; a missing or
+            // foreign file skips the delete, but the session-closed message is logged in every
+            // case.
             string filename = _databaseService.GetCurrentLockFilePath();
             if (File.Exists(filename))
             {
-                _logger.Information("Removing lock file", Array.Empty<object>());
-                File.Delete(filename);
+                string owner = GetLockOwner(File.ReadAllLines(filename));
+
+                // A lock without an owner cannot be assigned to another machine and is removed.
+                if (owner.Length == 0 || owner == Environment.MachineName)
+                {
+                    RemoveLockFile(filename);
+                }
+                else
+                {
+                    _logger.Information("Keeping lock file of user/session: " + owner);
+                }
             }
 
             _logger.Information("User/session: " + Environment.MachineName + " closed");
@@ -329,6 +342,22 @@
             {
                 CefSharpSettings.ConcurrentTaskExecution = true; // if false messages to JsRedirectHandler are queued.
 
+                // The database has to be open before the language setting and the sensor id map
+                // are read, so this order cannot change. It also comes before the browser: the
+                // message boxes shown on the way keep the dispatcher running, and the page could
+                // otherwise load before its bound objects are registered.
+                _databaseConnection = new DatabaseConnection();
+                _databaseService = new DatabaseService(_databaseConnection);
+
+                if (!CreateNewDatabaseIfRequired(_databaseService))
+                {
+                    // The window is never displayed in this case, so the exit handler is attached
+                    // here to shut down communication, the database connection and CEF.
+                    Application.Current.Exit += MainWindow_OnExit;
+                    Close();
+                    return;
+                }
+
                 ArcAirViewer = new CustomChromiumWebBrowser(this)
                 {
                     Address = "cefsharp:///index/index.html"
@@ -337,13 +366,6 @@
                 ArcAirViewer.JavascriptObjectRepository.Settings.LegacyBindingEnabled = true; // use old API as binding with string, int, list etc is not working otherwise...
 
                 MainGrid.Children.Add(ArcAirViewer);
-
-                // The database has to be open before the language setting and the sensor id map
-                // are read, so this order cannot change.
-                _databaseConnection = new DatabaseConnection();
-                _databaseService = new DatabaseService(_databaseConnection);
-
-                CreateNewDatabaseIfRequired(_databaseService);
 
                 // get ui language from configuration
                 string selectedLanguage = _databaseService.GetLanguageConfig();
@@ -479,9 +501,9 @@
         /// Chooses the lock file to use: if the current lock file's folder exists the database
         /// starts there; otherwise the user is asked to create a new template, Cancel throws
         /// InvalidOperationException, and OK deletes the current database path and falls back to
-        /// the common lock file path.
-        /// </summary>
-        private void CreateNewDatabaseIfRequired(DatabaseService databaseService)
+        /// the common lock file path. Returns false when an existing lock ends the start.
+        /// </summary>
+        private bool CreateNewDatabaseIfRequired(DatabaseService databaseService)
         {
             string lockfile = databaseService.GetCurrentLockFilePath();
 
@@ -489,7 +511,7 @@
 
             if (Directory.Exists(directoryName))
             {
-                StartDatabase(databaseService, lockfile);
+                return StartDatabase(databaseService, lockfile);
             }
             else
             {
@@ -511,33 +533,35 @@
                 }
                 string defaultFilename = databaseService.GetCommonLockFilePath();
                 databaseService.DeleteDatabasePath(lockfile);
-                StartDatabase(databaseService, defaultFilename);
-            }
-        }
-
-        /// <summary>
-        /// Opens the database, then checks any existing lock: a lock from another machine, or a
-        /// second running process of this executable, shows an error and closes the window without
-        /// writing a lock; otherwise the old lock is removed and a new one written.
-        /// </summary>
-        private void StartDatabase(DatabaseService databaseService, string lockFile)
+                return StartDatabase(databaseService, defaultFilename);
+            }
+        }
+
+        /// <summary>
+        /// Opens the database, then checks any existing lock: a second running process of this
+        /// executable shows an error, a leftover lock of this machine is removed, and a lock from
+        /// another machine or without an owner is removed only if the user agrees to take it over.
+        /// Returns false without writing a lock when the start has to end; otherwise a new lock is
+        /// written.
+        /// </summary>
+        private bool StartDatabase(DatabaseService databaseService, string lockFile)
         {
             databaseService.OpenDb(string.Empty, true);
 
-            if (File.Exists(lockFile))
-            {
-                // Reads the first line, which CreateLockFile writes as the machine name.
-                string info = File.ReadAllLines(lockFile)[0]; // this is never null
+            // Runs again only when the lock changed while the user was asked about it.
+            while (File.Exists(lockFile))
+            {
+                string[] lockLines = File.ReadAllLines(lockFile);
+                string info = GetLockOwner(lockLines);
                 // Processes are matched by the entry assembly's file name without extension; more
                 // than one means another instance is running besides this one.
                 var twoInstancesOnSameDb =
                     Process.GetProcessesByName(Path.GetFileNameWithoutExtension(
                         Assembly.GetEntryAssembly()?.Location)).Length > 1;
 
-                // The non-short-circuit | evaluates both operands and either one blocks startup;
-                // for example, a matching machine name with two processes running is still
-                // blocked.
-                if ((info != Environment.MachineName) | twoInstancesOnSameDb)
+                // Checked before the owner and never open to a takeover, because the other
+                // instance is known to be running; a matching machine name is blocked as well.
+                if (twoInstancesOnSameDb)
                 {
                     string stringInfo = @"ArcAir is not a single-user system. Current user/session: " + info +
                                         ". \r\n Note that only one instance of ArcAir can access each *.errtas file.";
@@ -546,17 +570,85 @@
 
                     MessageBox.Show(stringInfo, LocalizationResourceAccessor.GetStringResource("accraError"),
                         MessageBoxButton.OK, MessageBoxImage.Error);
-                    Close();
                     // Returns before CreateLockFile, so _isLockInfoFileWritten stays false and the
                     // closing handlers leave the other instance's lock in place.
-                    return;
-                }
-                // Removes the lock file at the service's current path before a fresh one is
-                // written below.
-                DeleteLockFile();
+                    return false;
+                }
+
+                if (info == Environment.MachineName)
+                {
+                    // Removes the lock file at the service's current path before a fresh one is
+                    // written below.
+                    DeleteLockFile();
+                    break;
+                }
+
+                if (!ConfirmLockTakeover(lockLines))
+                {
+                    _logger.Information("Lock of user/session: " + info + " was not taken over");
+                    return false;
+                }
+
+                // The answer counts only for the lock the user was asked about.
+                if (IsLockUnchanged(lockFile, lockLines))
+                {
+                    RemoveLockFile(lockFile);
+                    _logger.Information("Lock of user/session: " + info + " was taken over");
+                    break;
+                }
             }
 
             CreateLockFile(lockFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user who holds the lock and since when, as far as the lock file says so, and
+        /// asks whether to take it over; No is the default answer.
+        /// </summary>
+        private bool ConfirmLockTakeover(string[] lockLines)
+        {
+            string owner = GetLockOwner(lockLines);
+            string question = owner.Length > 0
+                ? "The database is locked by user/session: " + owner + "."
+                : "The database is locked by an unknown user/session.";
+
+            // The time is shown as written, because its format depends on the culture of the
+            // machine that created the lock.
+            if (lockLines.Length > 1)
+            {
+                question += "\nLocked since: " + lockLines[1] + " (UTC)";
+            }
+
+            question += "\n \nTake over the lock only if that session is no longer running. " +
+                        "Two sessions writing to the same database can lose data." +
+                        "\n \nDo you want to take over the lock?";
+
+            return MessageBox.Show(this, question, LocalizationResourceAccessor.GetStringResource("accraError"),
+                       MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the first line, which CreateLockFile writes as the machine name, or an empty
+        /// string for a lock file without content.
+        /// </summary>
+        private static string GetLockOwner(string[] lockLines)
+        {
+            return lockLines.Length > 0 ? lockLines[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// False if the lock file is gone or was rewritten since lockLines were read.
+        /// </summary>
+        private static bool IsLockUnchanged(string lockFile, string[] lockLines)
+        {
+            return File.Exists(lockFile) && File.ReadAllLines(lockFile).SequenceEqual(lockLines);
+        }
+
+        private void RemoveLockFile(string lockFile)
+        {
+            _logger.Information("Removing lock file", Array.Empty<object>());
+            File.Delete(lockFile);
         }
 
         /// <summary>
